The road follower repeats itself in several places, which makes the turn logic hard to read and easy to get out of step. The straight-versus-curved test is written out twice. The player car's flattened offset is built by hand twice. The arc-angle measurement repeats the same centre-to-previous-node direction. The circle calculation copies the whole radius and centre computation for left and right turns, differing only by a sign. The passed-node check also spells out a boolean the long way. Collapse these into single definitions so the geometry has one source of truth, with identical results for callers and tests.

The class keeps a queue of path nodes and positions itself along the segment between `prePath` and the next node. `MoveCar` decides whether that segment is straight or curved. It then either projects the car's flattened offset onto the road or places itself on an arc around `circlePoint`. `CrashMove` makes the same straight-or-curved decision. `calPercent` turns the car's progress round the arc into a 0-to-1 fraction. `CalCirclePoint` finds the centre and radius of the arc. Other code reads `circlePoint` and `circleLength` directly: the car controller clamps the car to the road width with them, and a test checks a radius of 50. These public fields and methods have to keep producing exactly the same numbers.

The duplication is easy to spot. The test `prePath.transform.forward == pathList[0].transform.forward` appears verbatim at the top of both `MoveCar` and `CrashMove`. The comment explaining that exact vector equality is intentional sits only above the first copy. If one copy ever changes, for example to allow a tolerance, the other silently keeps the old rule, and the camera and crash paths would disagree about which segments are curves. I want that decision in one private predicate, with the comment moved onto it. It should keep comparing against `pathList[0]` rather than the `des` argument, because that is what both methods do today. Changing it would alter behaviour for any caller that passes something other than the head of the queue.

In `MoveCar`, the flattened offset of the player car is written out twice: once from `prePath.transform.position` and once from `circlePoint`. Each copy is a long `new Vector3(... .x - ... .x, 0, ... .z - ... .z)` expression that differs only in the origin. I will give that a small helper that takes the origin and returns the car's xz offset. Both branches then read as "offset from here". The helper reads the same components in the same order, so the vectors are bit-for-bit the same. The comment in the straight branch, which says the car's offset from the previous node is flattened to xz, stays accurate.

`calPercent` measures two angles at the circle centre, each against the direction from the centre to `prePath`. Both lines recompute `(prePath.transform.position - circlePoint).normalized` and wrap it in `Mathf.Acos(Vector3.Dot(...))`. A helper that takes a world point and returns the angle at `circlePoint` between `prePath` and that point removes both copies. The comment above the two lines still describes what happens. I keep the dot product's argument order (the point's direction first, the prePath direction second) so nothing moves even in the last bit. I also deliberately do not clamp the dot product before `Acos`. That would change results in degenerate cases, and this is meant to be a pure restructuring.

`CalCirclePoint` is the biggest copy. The two branches are identical except that the left-turn branch multiplies `source.transform.right.normalized` by `-1.0f` in both the radius and the centre lines. The natural shape is to pick the side axis once from the sign of the local heading's x component, then compute `circleLength` and `circlePoint` from that axis. Multiplying by -1 is exact in floating point, so `(r * -1) * L` and `r * L * -1` give the same vector. The dot product with the negated axis also equals the old one exactly. I will rename the local `right` to something that says what it is, since it is the target's heading in the source's frame, not a right vector. It is a local, so nothing outside depends on it. The worked example in the comment moves to the shared computation, because it still holds there.

I considered folding the two branches by computing a signed radius instead, using the plain right axis and letting `circleLength` go negative on left turns. That would change the value of the public `circleLength` field, which the car controller uses as a positive radius in a `Mathf.Clamp` bound and which the test asserts as 50. So choosing the axis, not the sign of the length, keeps callers unchanged.

`PassPathCol` ends with `if (result > 0) return true; return false;`. Returning the comparison directly says the same thing in one line. The existing test asserts `z > 0` against `PassPathCol()`, and that is exactly the comparison that remains, with zero still counting as not passed.

Here is one concrete check of `CalCirclePoint`. Take a source at the origin facing +z and a target at (10,0,10) facing +x. The local heading is (1,0,0), so the side axis is +x. The chord is (10,0,10) with magnitude about 14.14, and its normalized form dotted with +x gives about 0.707. The radius is 14.14 / 2 / 0.707 = 10 and the centre is (10,0,0). That is the same as the old right branch. Mirroring the target to (-10,0,10) facing -x gives a local heading x of -1, so the side axis is -x. The dot of (-0.707,0,0.707) with (-1,0,0) is again 0.707, so the radius is 10 and the centre (-10,0,0). The old left branch produces exactly that through its two explicit `-1.0f` factors.

For `calPercent` on that right-turn arc, the previous node is at the origin and the centre at (10,0,0), so the reference direction is (-1,0,0). The target at (10,0,10) gives direction (0,0,1), a dot of 0 and an angle of π/2. A car at about (2.93,0,7.07) gives direction (-0.707,0,0.707), a dot of 0.707 and an angle of π/4. The fraction is 0.5 before and after, because the helper evaluates the same expression the inline lines did.

Edge cases behave as before because every expression keeps its evaluation order. When the car sits exactly on `prePath`, the flattened offset is zero and `dis.normalized` is zero, so the straight branch puts the object on `prePath`, as now. When `right.x` is exactly 0, the old code took the else branch, and the new ternary also picks the negated axis. When the chord is perpendicular to the side axis, the division by zero produces the same infinity as before. `CrashMove` still only calls `CalCirclePoint` in its curved branch and still moves along `prePath.transform.forward` on straights.

Everything new is private, so the public surface (`MoveCar`, `CrashMove`, `PassPathCol`, `CalCirclePoint`, and the fields other classes read) is untouched. The camera follower's call `MoveCar(pathList[0])` and the car controller's reads of `circlePoint` and `circleLength` keep working. The helpers sit at the end of the class next to `CalCirclePoint`, so the behavioural methods come first and the geometry helpers after.

A test should pin the symmetry directly. Call `CalCirclePoint` for a right turn and its mirror-image left turn, and assert equal `circleLength` values and mirrored `circlePoint` x coordinates. That guards the single-axis computation. A second case can place the car halfway round a quarter turn and check that the interpolated yaw from `MoveCar` lies midway between the two node headings. The existing radius-of-50 assertion and the `PassPathCol` sign assertion should pass unchanged.

@@ -55,21 +55,13 @@
 	public bool PassPathCol() {
 		Vector3 dir = transform.position - pathList[0].transform.position;
 
-		float result = Vector3.Dot(dir.normalized, pathList[0].transform.forward);
-
-		if (result > 0)
-		{
-            return true;
-		}
-        return false;
+		return Vector3.Dot(dir.normalized, pathList[0].transform.forward) > 0;
 	}
 	
 	public void MoveCar(GameObject des) {
-		// Exact vector equality decides straight versus curved, so headings must match exactly for
-		// a straight segment.
-		if (prePath.transform.forward == pathList[0].transform.forward)
+		if (IsStraightSegment())
         {
-            Vector3 dis = new Vector3(playerCar.transform.position.x - prePath.transform.position.x, 0, playerCar.transform.position.z - prePath.transform.position.z);
+            Vector3 dis = FlatOffsetFromCar(prePath.transform.position);
     
             // The car's offset from the previous node, flattened to xz, is projected on the
             // target's heading; result * dis.magnitude is the along-road distance.
@@ -80,7 +72,7 @@
 			
 			CalCirclePoint(prePath, des);
 			
-			Vector3 dis = new Vector3(playerCar.transform.position.x - circlePoint.x, 0, playerCar.transform.position.z - circlePoint.z);
+			Vector3 dis = FlatOffsetFromCar(circlePoint);
 			
 			// The car's direction from the centre is kept, but its radius is replaced by
 			// circleLength, putting the object on the arc.
@@ -91,7 +83,7 @@
 	}
 	
 	public void CrashMove(GameObject des) {
-		if (prePath.transform.forward == pathList[0].transform.forward)
+		if (IsStraightSegment())
         {
 			transform.position = transform.position + plCar.speed * prePath.transform.forward * Time.deltaTime;
 		}else{
@@ -104,9 +96,9 @@
 		
 		// Both angles are measured at the centre from the previous node, so the ratio runs from 0
 		// at prePath to 1 at des. For example, 45 degrees round a 90 degree turn gives 0.5.
-		totalAngle = Mathf.Acos(Vector3.Dot((des.transform.position - circlePoint).normalized, (prePath.transform.position - circlePoint).normalized));
+		totalAngle = AngleFromPrePath(des.transform.position);
 				
-		playerAngle = Mathf.Acos(Vector3.Dot((playerCar.transform.position - circlePoint).normalized, (prePath.transform.position - circlePoint).normalized));
+		playerAngle = AngleFromPrePath(playerCar.transform.position);
 		
 		return playerAngle / totalAngle;
 	}
@@ -114,20 +106,35 @@
 	public void CalCirclePoint(GameObject source, GameObject to) {
 		Vector3 dist = to.transform.position - source.transform.position;
 		
-		Vector3 right = source.transform.InverseTransformDirection(to.transform.forward);
+		Vector3 localHeading = source.transform.InverseTransformDirection(to.transform.forward);
 		
-		if (right.x > 0)
-		{
-			// Radius is half the chord over the cosine between chord and side axis. With the
-			// source at the origin facing +z and the target at (10,0,10), that is 7.07 / 0.707 =
-			// 10, giving centre (10,0,0).
-			circleLength = dist.magnitude / 2 / Vector3.Dot(dist.normalized, source.transform.right.normalized);
-			
-			circlePoint = source.transform.position + source.transform.right.normalized * circleLength;
-		}else {
-			circleLength = dist.magnitude / 2 / Vector3.Dot(dist.normalized, source.transform.right.normalized * (-1.0f));
-			
-			circlePoint = source.transform.position + source.transform.right.normalized * circleLength * (-1.0f);
-		}
+		// The centre lies on the source's right when the target heading turns right, and on its
+		// left otherwise.
+		Vector3 side = localHeading.x > 0 ? source.transform.right.normalized : source.transform.right.normalized * (-1.0f);
+		
+		// Radius is half the chord over the cosine between chord and side axis. With the
+		// source at the origin facing +z and the target at (10,0,10), that is 7.07 / 0.707 =
+		// 10, giving centre (10,0,0).
+		circleLength = dist.magnitude / 2 / Vector3.Dot(dist.normalized, side);
+		
+		circlePoint = source.transform.position + side * circleLength;
+	}
+	
+	// Exact vector equality decides straight versus curved, so headings must match exactly for
+	// a straight segment.
+	private bool IsStraightSegment() {
+		return prePath.transform.forward == pathList[0].transform.forward;
+	}
+	
+	// The player car's offset from origin, flattened to the xz plane.
+	private Vector3 FlatOffsetFromCar(Vector3 origin) {
+		return new Vector3(playerCar.transform.position.x - origin.x, 0, playerCar.transform.position.z - origin.z);
+	}
+	
+	// Angle in radians at circlePoint between the direction to prePath and the direction to point.
+	private float AngleFromPrePath(Vector3 point) {
+		Vector3 toPrePath = (prePath.transform.position - circlePoint).normalized;
+		
+		return Mathf.Acos(Vector3.Dot((point - circlePoint).normalized, toPrePath));
 	}
 }
